When a store's login never reports back, the adapter treats that login as running forever and refuses every later attempt, so the player cannot sign in again. Let each store choose how long a login may stay pending. Stores that choose nothing keep today's behaviour.

CanLogin answers IsInit && !m_IsLogining, and SetLoginStatus is a plain assignment to that flag. Nothing records when a login began, so a pending login has no age. If the store's SDK drops its callback, for example because its window was closed without an answer, and no one calls SetLoginStatus(false), the flag stays true. EvrozoAdapter checks CanLogin before it goes on, so every later attempt there meets the same refusal.

I want the limit to belong to the store, because how long a login page may reasonably stay open depends on the SDK behind it. A virtual property fits that, and its default of 0 means no limit, so existing adapters get the answers they get today. Clearing m_IsLogining from a timer would need something to drive it; judging the age inside CanLogin needs nothing running, and it is the moment when the answer matters. For the clock I take Stopwatch from the standard library: it is unaffected by changes to the system time, and SetLoginStatus may well be called from an SDK callback thread, where Unity's own time values are a poor choice.

Take an adapter with init done, SetLoginStatus(true) called and no answer for 90 seconds. CanLogin gives false today. With a limit of 60 it gives true at 90 seconds and still false at 30; with the default 0 it stays false at any age. A failed init still gives false whatever the limit. Each SetLoginStatus(true) starts the count afresh, and SetLoginStatus(false) stops and zeroes it.

One risk remains for a store that sets a limit: a late answer to the abandoned login can still arrive and clear the status of the newer one. The limit should therefore be generous, and the store has to tolerate a late callback. Tests should pin the default of no limit, the refusal before the limit, the acceptance after it, and the fresh count when a second login starts.

@@ -16,6 +16,7 @@
         internal string YwAccountDataStr;
         internal bool IsInitSuccess;
         private bool m_IsLogining;
+        private readonly System.Diagnostics.Stopwatch m_LoginWatch = new System.Diagnostics.Stopwatch();
         public static PayInfo currentPayInfo;
 
         /// <summary>
@@ -26,14 +27,30 @@
         }
 
         /// <summary>
-        /// A login may start once init has succeeded and no other login is running.
+        /// A login may start once init has succeeded and no other login is running; one that has
+        /// reached LoginTimeoutSeconds no longer counts as running.
         /// </summary>
         internal bool CanLogin() {
-            return IsInit && !m_IsLogining;
+            return IsInit && (!m_IsLogining || IsLoginTimedOut());
+        }
+
+        /// <summary>
+        /// How long a login may stay unanswered before another may start; 0 means no limit.
+        /// </summary>
+        virtual internal int LoginTimeoutSeconds {
+            get { return 0; }
+        }
+
+        private bool IsLoginTimedOut() {
+            return LoginTimeoutSeconds > 0 && m_LoginWatch.Elapsed.TotalSeconds >= LoginTimeoutSeconds;
         }
 
         internal void SetLoginStatus(bool isLogining) {
             m_IsLogining = isLogining;
+            m_LoginWatch.Reset();
+            if (isLogining) {
+                m_LoginWatch.Start();
+            }
         }
 
         /// <summary>
